The RPM sensor model stub works out pulses per revolution on the fixed assumption that every test lasts 3 seconds. Its own documentation speaks of 3 seconds as the default, yet nothing lets anyone use another value. If pulses are counted over a longer or shorter period, the result is wrong by that ratio. Let whoever holds the stub state the test duration in seconds before a test completes, and have the result use it. Nonsensical durations should be refused, as should a change once the model is no longer ready. Without a stated duration, results must stay as they are.

The stub turns a pulse count into pulses per revolution by dividing it by the number of revolutions expected during the test. That number is the rpm divided by 60, multiplied by TestDuration, and TestDuration is a private constant equal to 3. The handler for the completed test passes only e.PulseCount and the configured rpm, so the length of the counting period never enters the calculation as an input.

The summary above CalculatePulsesPerRev already describes something more flexible. It gives the formula with TEST_DURATION as a term of its own, next to RPM, and its example says "duration is the default of 3 seconds". A default implies that another value can be chosen, and here none can. The gap is therefore between what the calculation claims to support and what a user of the stub can actually ask of it.

The cost is a silently wrong figure. Take 900 rpm and a source that counts for 6 seconds on a flywheel giving 2 pulses per revolution, so 180 pulses arrive. Today the denominator is 900 / 60 * 3 = 45, and the result is 180 / 45 * 1000 = 4000, which reads as 4.000 pulses per revolution. With a stated duration of 6 the denominator becomes 90 and the result is 2000, which is right.

A shorter period errs the other way. At 1500 rpm over 1.5 seconds, 100 pulses give 100 / 75 * 1000 = 1333 after truncation today. With the duration taken into account the denominator is 37.5 and the result is 2666, because the cast still drops the fraction of 2666.67. I keep truncation as it is, since rounding would alter results that have nothing to do with duration.

The most direct design would be an extra constructor parameter, but I decide against it. The program registers RpmSensorModelStub with a container as the implementation of IRpmSensorModel, and a second, longer constructor could change which one the container picks, or demand a Double it cannot supply. A settable property, TestDurationInSeconds, leaves construction alone, and a model that nobody configures goes on using 3 seconds.

I also leave IRpmSensorModel as it is. Adding a member there would oblige every other implementation to follow, for something only the stub needs. The consequence is that the property is reachable only through the concrete type. That suits its purpose, because whoever wants an unusual duration is setting up the stub deliberately, while code that knows only the interface has no reason to touch it.

The property needs rules about which values make sense. Zero would mean dividing by zero revolutions, a negative duration would give a negative result, NaN would carry through the arithmetic into a meaningless cast, and infinity would turn any count into 0. One small check, IsValidTestDuration, asks for a value above zero that is not infinite; NaN fails it because no greater-than comparison with NaN is true. The setter answers a bad value with ArgumentOutOfRangeException, the type the calculation already throws for a negative rpm.

The calculation makes the same check on its own argument. It is internal and static, so it can be called without going through the property, and it already validates the rpm it is given. I place the duration check after the rpm check, so a call with a bad rpm still fails on the rpm first. It also stands ahead of the branch for an invalid rpm, which means a bad duration is reported even when the rpm is zero.

Timing matters as much as the value. If the duration could change after a result exists, PulsesPerRev and the duration shown beside it would no longer belong together. I therefore let the setter work only while myState is Ready and throw InvalidOperationException otherwise. Recalculating on every change would be an alternative, but the handler does not keep the pulse count, and a figure that shifts with no completed test behind it would be harder to reason about.

That rule has a price: a model that has left Ready cannot be given another duration, so a second test with a different period needs a fresh stub. I think this is acceptable for a test double. It also fits the order inside the handler, which sets the state to TestCompleteWaitPulseCaptureData before it calculates. By the time myTestDuration is read there, the setter already refuses changes. There is no lock around this, so the duration should be set before the test is started and not while it is finishing on another thread.

The existing form of CalculatePulsesPerRev with two arguments stays, and now hands on to the one that takes a duration, passing DefaultTestDuration. It is internal, and tests in the solution probably call it directly, so its signature and results should hold. With the constant still at 3, 90 pulses at 900 rpm go on giving 2000 by that route. I rename the constant because, once a field holds the real duration, a plain TestDuration beside it would mislead the next reader.

One limit that exists already becomes easier to reach. The comment by the cast warns that a very large count at a low rpm can exceed the Int32 range. A tiny duration shrinks the denominator in just the same way, so the comment has to mention it. I do not add a minimum duration, because any figure I chose would be arbitrary, and realistic periods of a second or more stay far from that limit with ordinary counts.

The stub does not tell the comms helper how long to count. The helper probably settles that itself, and the handler only receives the count it reports. The property is therefore a statement about the period and does not control it, and its documentation has to say so. Anyone who sets 6 while the helper counts for 3 seconds gets half the true figure. Whether the helper could one day report its own duration is a separate question that still has to be checked.

A test should pin down several things. A fresh model reports 3 and accepts 6, which also confirms that it starts out Ready; after a completed test with 180 pulses at 900 rpm, PulsesPerRev is then 2000. Without setting anything, 90 pulses at 900 rpm still give 2000. Zero, a negative number, NaN and infinity are each refused and leave the earlier duration in place. Setting a valid duration after completion throws InvalidOperationException. Durations such as 1.5 and 6 are good choices because they are exact in binary, so truncation cannot blur the expected values.

@@ -25,9 +25,10 @@
         private const Double SecondsInMinute = 60;
 
         /// <summary>
-        /// The duration of the RpmSensorTest in seconds.
-        /// </summary>
-        private const Double TestDuration = 3;
+        /// The default duration of the RpmSensorTest in seconds, used unless another duration
+        /// is set through <see cref="TestDurationInSeconds"/>.
+        /// </summary>
+        private const Double DefaultTestDuration = 3;
 
         /// <summary>
         /// Reference to the settings data provider.
@@ -49,6 +50,11 @@
         /// The pulses per revolution.
         /// </summary>
         private int myPulsesPerRev;
+
+        /// <summary>
+        /// The duration in seconds over which the pulses of this test are counted.
+        /// </summary>
+        private Double myTestDuration = DefaultTestDuration;
 
         /// <summary>
         /// This event handler occurs on state change.
@@ -122,6 +128,44 @@
         }
 
         /// <summary>
+        /// Gets or sets the duration in seconds over which the pulses are counted.
+        /// The default is 3 seconds.
+        ///
+        /// This only states the duration for the calculation of PulsesPerRev, it does not control
+        /// how long the comms helper counts. The two have to match for the result to be correct.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a finite number greater than zero.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The model is no longer in the Ready state.
+        /// </exception>
+        public Double TestDurationInSeconds
+        {
+            get
+            {
+                return myTestDuration;
+            }
+
+            set
+            {
+                if (!IsValidTestDuration(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // Once the model has left Ready the duration is fixed, so that PulsesPerRev always
+                // belongs to the duration reported here.
+                if (myState != EnumRpmSensorState.Ready)
+                {
+                    throw new InvalidOperationException("Attempting to change TestDurationInSeconds when Model not in correct state.");
+                }
+
+                myTestDuration = value;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the Current Tacho can be Updated.
         /// </summary>
         public Boolean CurrentTachographCanBeUpdated
@@ -196,6 +240,28 @@
                 // If comms has broken down for geniune reasons.
                 throw new SyleliaCommunicationException(EnumErrorCode.ERR_PROGRAMMER_ECB_RESOURCE_NOT_AVAILABLE);
             }
+        }
+
+        /// <summary>
+        /// Calculates the pulses per rev x 1000 for a test of the default duration.
+        /// </summary>
+        /// <param name="pulseCount">The pulse count.</param>
+        /// <param name="testRpm">The test senor testing rpm.</param>
+        /// <returns>A value of pulses per rev x 1000.</returns>
+        internal static Int32 CalculatePulsesPerRev(Int32 pulseCount, Int32 testRpm)
+        {
+            return CalculatePulsesPerRev(pulseCount, testRpm, DefaultTestDuration);
+        }
+
+        /// <summary>
+        /// Checks that a test duration is a finite number of seconds greater than zero.
+        /// </summary>
+        /// <param name="testDuration">The test duration in seconds.</param>
+        /// <returns>True if the duration can be used in the calculation.</returns>
+        private static Boolean IsValidTestDuration(Double testDuration)
+        {
+            // NaN fails the comparison, so it is refused as well.
+            return testDuration > 0 && !Double.IsInfinity(testDuration);
         }
 
         /// <summary>
@@ -210,8 +276,9 @@
         /// </summary>
         /// <param name="pulseCount">The pulse count.</param>
         /// <param name="testRpm">The test senor testing rpm.</param>
+        /// <param name="testDuration">The test duration in seconds.</param>
         /// <returns>A value of pulses per rev x 1000.</returns>
-        internal static Int32 CalculatePulsesPerRev(Int32 pulseCount, Int32 testRpm)
+        internal static Int32 CalculatePulsesPerRev(Int32 pulseCount, Int32 testRpm, Double testDuration)
         {
             // Code review defect.
             if (pulseCount < 0)
@@ -223,6 +290,11 @@
             if (testRpm < 0)
             {
                 throw new ArgumentOutOfRangeException("testRpm");
+            }
+
+            if (!IsValidTestDuration(testDuration))
+            {
+                throw new ArgumentOutOfRangeException("testDuration");
             }
 
             // If test rpm is invalid - return 0
@@ -237,10 +309,10 @@
             // = 15 revolutions per second, 15 * 3 = 45 revolutions, and 90 pulses gives 90 / 45 *
             // 1000 = 2000, which means 2.000 pulses per revolution.
             Double thousand = (Double)testRpm / (Double)SecondsInMinute;                            // testRpm / 60
-            Double multiplier = thousand * TestDuration;                                            // testRpm / 60 * TestDuration
-            // The cast truncates toward zero rather than rounding, so 100 pulses at 1500 rpm gives
-            // 100 / 75 * 1000 = 1333.33, which becomes 1333. A very large pulse count at a low rpm
-            // can exceed the Int32 range when cast.
+            Double multiplier = thousand * testDuration;                                            // testRpm / 60 * testDuration
+            // The cast truncates toward zero rather than rounding, so 100 pulses at 1500 rpm in 3
+            // seconds gives 100 / 75 * 1000 = 1333.33, which becomes 1333. A very large pulse count
+            // at a low rpm, or over a very short duration, can exceed the Int32 range when cast.
             Int32 ret = (Int32)((pulseCount / multiplier) * (Double)1000);                          // NumPulses / (testRpm / 60) × TestDuration. In units of 1/1000 of Pulses. 
             return ret;
         }
@@ -257,7 +329,11 @@
             myState = EnumRpmSensorState.TestCompleteWaitPulseCaptureData;
             // The rpm is read again at completion time, so a change to the setting made during the
             // test affects the result.
-            myPulsesPerRev = CalculatePulsesPerRev(e.PulseCount, myDataProvider.RpmSensorTestRpm);
+            // The duration can no longer be changed here, as the state above is not Ready.
+            myPulsesPerRev = CalculatePulsesPerRev(
+                e.PulseCount,
+                myDataProvider.RpmSensorTestRpm,
+                myTestDuration);
             OnStateChanged(new EventArgs());
         }
 
